The GUID properties of the compare project class each spell out the same conversion and the same empty-GUID fallback. That rule should be stated once, so the properties cannot drift apart when it changes. Property names, types and returned values must stay as they are.

Four getters do the same work: they fetch a column with GetValue, pass it through ValidationHelper.GetGuid and fall back to Guid.Empty. Only the column name differs: CompareProjectGUID, CompareProjectLeftToolkitSiteGUID, CompareProjectRightToolkitSiteGUID and CompareProjectCompareConfigurationGuid. Nothing is wrong with the results. The trouble is that the decision about what a missing GUID reads as is written four times, and someone changing it in one getter can easily miss the others.

I want one private method, ReadGuid, that takes the column name and holds the conversion with its fallback. Each getter then says only which column it reads. Constants for the column names would guard against typing errors but would leave the repeated conversion where it is, so they miss the point here. I keep the method private because it serves only this class's own properties, and I give it a short name of its own so that it is unlikely to clash with an inherited accessor; the base class still has to be checked for that. It sits after SetObject and goes through the same GetValue call, so the source of the data does not move.

Take a project whose left site column holds a valid GUID. Today the getter hands that value to ValidationHelper.GetGuid and returns the GUID; through ReadGuid the same value reaches the same call with the same default. If the column is null, the default of Guid.Empty applies in both cases.

That fallback matters to callers. The object filter control compares the configuration GUID with a saved one, and the comparison helper passes the left and right GUIDs on to look up the sites. Neither needs to change. A test should pin down, for each of the four properties, that a stored GUID comes back unchanged and that an unset column gives Guid.Empty. Using different GUIDs for the left and right sites would also catch a swapped column name, the likeliest slip in this kind of rewrite.

@@ -62,7 +62,7 @@
         {
             get
             {
-                return ValidationHelper.GetGuid(GetValue("CompareProjectGUID"), Guid.Empty);
+                return ReadGuid("CompareProjectGUID");
             }
             set
             {
@@ -96,7 +96,7 @@
         {
             get
             {
-                return ValidationHelper.GetGuid(GetValue("CompareProjectLeftToolkitSiteGUID"), Guid.Empty);
+                return ReadGuid("CompareProjectLeftToolkitSiteGUID");
             }
             set
             {
@@ -113,7 +113,7 @@
         {
             get
             {
-                return ValidationHelper.GetGuid(GetValue("CompareProjectRightToolkitSiteGUID"), Guid.Empty);
+                return ReadGuid("CompareProjectRightToolkitSiteGUID");
             }
             set
             {
@@ -147,7 +147,7 @@
         {
             get
             {
-                return ValidationHelper.GetGuid(GetValue("CompareProjectCompareConfigurationGuid"), Guid.Empty);
+                return ReadGuid("CompareProjectCompareConfigurationGuid");
             }
             set
             {
@@ -210,6 +210,16 @@
             CompareProjectInfoProvider.SetCompareProjectInfo(this);
         }
 
+        /// <summary>
+        /// Reads a GUID column of the compare project.
+        /// </summary>
+        /// <param name="columnName">Name of the column to read.</param>
+        /// <returns>The stored GUID, or <see cref="Guid.Empty"/> when the column holds no valid GUID.</returns>
+        private Guid ReadGuid(string columnName)
+        {
+            return ValidationHelper.GetGuid(GetValue(columnName), Guid.Empty);
+        }
+
         #endregion
     }
 }
